The list of all columns for tbl_code_connections is incomplete. The class declares ConnR7 to ConnR10 and ConnB1 to ConnB6 as fields of the table, yet AllFields leaves them out, so anything that takes its columns from that list never learns of those connections and their values are silently passed over.

AllFields should return every declared column, in the order of declaration. Columns from ConnS1 onwards will therefore sit at later positions than today, and that is intended. It should also become hard to declare a connection column and forget it in the list. Existing names must stay as they are.

AllFields claims to give the column names of tbl_code_connections, and the getter writes them out by hand in one literal. That literal goes from ConnR6 straight to ConnS1, and from ConnS6 straight to PosX. ConnR7, ConnR8, ConnR9 and ConnR10 are missing, and so is the whole B group, ConnB1 to ConnB6. All ten exist as constants in the same class, each documented as a field in the same way as the ones that are listed.

The effect is quiet. Nothing throws and nothing fails to compile, because a missing string in a list of strings is not an error. The table schema for tbl_code_connections is built from AllFields, and the column types for it are derived from the same list, so a product with a seventh R connection or any B connection probably has those values ignored wherever the schema drives the reading or copying of rows.

The comment inside the getter shows how this could stay unnoticed. It speaks of the R and S groups in ascending order, then the position columns, then the trailing flags, and never mentions a B group at all. Read next to the literal it looks consistent, so nobody checking one against the other would see a gap. The comment has to change together with the contents, or it would describe a list that no longer exists.

The smallest remedy would be to type the ten names into the literal. That repairs today's result but leaves the cause in place: the constants are declared in one part of the class and repeated in another, far enough apart that a person adding a column sees only the first. The gap covers both the tail of one group and an entire other group, which is just the pattern that such a distance produces.

So I prefer to keep the enumeration of each group directly beneath the constants of that group. ConnRColumns follows ConnR10, ConnSColumns follows ConnS6, ConnBColumns follows ConnB6, and the position, leading and trailing columns get the same treatment. AllFields then only joins the six groups. Whoever adds another R column meets the array immediately under the last constant, and the getter needs no attention at all.

Another route would be to collect the constants by reflection, which could not forget anything. I decide against it because the order of the list matters here, as the comment about index-based binding says, and reflection does not promise declaration order. It would also pull in any public constant that someone later puts in this class for another purpose. Explicit names remain plain to read and are checked by the compiler.

The order deserves the most thought. I could append the ten missing names after AreCoordinatesHidden, which would keep every present position. But the existing comment promises ascending groups, and a list in which ConnR7 comes after the trailing flags would break that promise and be awkward for anyone who reads it. The task also asks for declaration order explicitly, so ConnR7 to ConnR10 follow ConnR6, and the B group stands between ConnS6 and PosX.

In concrete positions, the present list has 23 entries. ConnR6 is at index 8, ConnS1 at index 9, PosX at index 15 and AreCoordinatesHidden at index 22. With the groups joined there are 33 entries: ConnR6 is still at index 8, ConnR7 takes index 9, ConnS1 moves to index 13, ConnB1 is at index 19, PosX moves to index 25 and AreCoordinatesHidden to index 32. The first nine positions do not change.

A lookup shows the same thing from the caller's side. Today AllFields.Contains(tbl_code_connections.ConnB1) gives false and IndexOf for ConnR10 gives -1, although both constants exist. Afterwards the first gives true and the second gives 12. For a name such as ConnR1 the answers are the same before and after, true and 3.

The shift matters only to code that binds by number. The callers I know of, the schema definition and the supplier manager provider, work with names: the provider pairs each constant with a value, and the schema passes the list on whole. If some reader elsewhere uses fixed ordinals for this table, it has to be brought in line, and that still has to be checked. The comment in the getter already obliges such code to follow the list, and I keep that sentence.

There is a second thing to verify outside this class. The supplier manager provider supplies values for R1 to R6 and S1 to S6 but none for the ten newly listed columns, so those presumably have to accept being empty when a row is stored. The helper that derives connection column types from AllFields probably goes by name and covers the new entries as well, but that should be confirmed, as should the presence of the ten columns in every deployed database.

The group arrays are private. Callers have no need for them, the public surface stays as it is, and an array handed out publicly could be altered by anyone who holds it. The getter creates a new List<string> on each read and copies the names into it, so a caller that adds to or removes from its result still affects only its own copy. The return type remains List<string>, so uses such as passing it on or concatenating to it compile as they do now.

Initialisation holds no trap. The arrays are static readonly and filled from constants, which are compile-time values, so their textual position among the constants is irrelevant to their contents. All six are set before the getter can read any of them. AddRange accepts an array, and the System.Collections.Generic types involved are already in use in the getter, so nothing further has to be imported.

A test should pin the exact sequence of 33 names, not merely the count, because both completeness and order are part of what this list promises. A useful companion gathers the public string constants of the class by reflection and compares them as a set with AllFields, which would catch a future column that is declared but not listed. In a test the order that reflection returns does no harm. A third small check reads the property twice, changes one result and confirms that the other is unaffected.

@@ -22,6 +22,16 @@
 		public const string ConnectionType = "ConnectionType";
 
         /// <summary>
+        /// Columns that open the table: the identifiers and the connection type.
+        /// Part of <see cref="AllFields"/>.
+        /// </summary>
+        private static readonly string[] LeadingColumns = {
+            IDConnection,
+            IDProduct,
+            ConnectionType
+        };
+
+        /// <summary>
         /// Field ConnR1
         /// </summary>
 		public const string ConnR1 = "ConnR1";
@@ -73,6 +83,23 @@
         public const string ConnR10 = "ConnR10";
 
         /// <summary>
+        /// All ConnR columns in ascending order. Part of <see cref="AllFields"/>:
+        /// a ConnR constant declared above must be listed here as well.
+        /// </summary>
+        private static readonly string[] ConnRColumns = {
+            ConnR1,
+            ConnR2,
+            ConnR3,
+            ConnR4,
+            ConnR5,
+            ConnR6,
+            ConnR7,
+            ConnR8,
+            ConnR9,
+            ConnR10
+        };
+
+        /// <summary>
         /// Field ConnS1
         /// </summary>
 		public const string ConnS1 = "ConnS1";
@@ -103,6 +130,19 @@
         public const string ConnS6 = "ConnS6";
 
         /// <summary>
+        /// All ConnS columns in ascending order. Part of <see cref="AllFields"/>:
+        /// a ConnS constant declared above must be listed here as well.
+        /// </summary>
+        private static readonly string[] ConnSColumns = {
+            ConnS1,
+            ConnS2,
+            ConnS3,
+            ConnS4,
+            ConnS5,
+            ConnS6
+        };
+
+        /// <summary>
         /// Field ConnB1
         /// </summary>
 		public const string ConnB1 = "ConnB1";
@@ -133,6 +173,19 @@
 		public const string ConnB6 = "ConnB6";
 
         /// <summary>
+        /// All ConnB columns in ascending order. Part of <see cref="AllFields"/>:
+        /// a ConnB constant declared above must be listed here as well.
+        /// </summary>
+        private static readonly string[] ConnBColumns = {
+            ConnB1,
+            ConnB2,
+            ConnB3,
+            ConnB4,
+            ConnB5,
+            ConnB6
+        };
+
+        /// <summary>
         /// Field PosX
         /// </summary>
 		public const string PosX = "PosX";
@@ -148,6 +201,15 @@
 		public const string PosZ = "PosZ";
 
         /// <summary>
+        /// The position columns. Part of <see cref="AllFields"/>.
+        /// </summary>
+        private static readonly string[] PositionColumns = {
+            PosX,
+            PosY,
+            PosZ
+        };
+
+        /// <summary>
         /// Field ConnectionNote
         /// </summary>
 		public const string ConnectionNote = "ConnectionNote";
@@ -171,6 +233,19 @@
         /// Field AreCoordinatesHidden
         /// </summary>
         public const string AreCoordinatesHidden = "AreCoordinatesHidden";
+
+        /// <summary>
+        /// Columns that close the table, from the note to the flags.
+        /// Part of <see cref="AllFields"/>: a column declared after the position
+        /// columns must be listed here as well.
+        /// </summary>
+        private static readonly string[] TrailingColumns = {
+            ConnectionNote,
+            DateLastModify,
+            UserNameModify,
+            Family,
+            AreCoordinatesHidden
+        };
 
         
         /// <summary>
@@ -178,34 +253,17 @@
         /// </summary>
         public static List<string> AllFields {
             get {
-                // The R and S groups appear in ascending order, followed by the position columns
-                // and then the trailing flags. Index-based binding must follow exactly the entries
-                // present in this list.
-                return new List<string> {
-					IDConnection,
-					IDProduct,
-					ConnectionType,
-					ConnR1,
-					ConnR2,
-					ConnR3,
-					ConnR4,
-					ConnR5,
-					ConnR6,
-					ConnS1,
-					ConnS2,
-					ConnS3,
-					ConnS4,
-					ConnS5,
-					ConnS6,
-					PosX,
-					PosY,
-					PosZ,
-					ConnectionNote,
-					DateLastModify,
-					UserNameModify,
-					Family,
-					AreCoordinatesHidden
-				};
+                // The columns come in the order of their declaration: the leading columns, the R, S
+                // and B groups, each in ascending order, the position columns and then the trailing
+                // columns. Index-based binding must follow exactly the entries present in this list.
+                var fields = new List<string>();
+                fields.AddRange(LeadingColumns);
+                fields.AddRange(ConnRColumns);
+                fields.AddRange(ConnSColumns);
+                fields.AddRange(ConnBColumns);
+                fields.AddRange(PositionColumns);
+                fields.AddRange(TrailingColumns);
+                return fields;
             }
         }
 	}
